The Form1 tests only ever exercise the first grid. The monster and magic sheets are written into the folder, but nothing checks that an edit made in the second grid reaches the monster sheet, either through the save button or when the form closes. Nothing checks either that such an edit leaves the item sheet alone. A mix-up in how the grids map to their tables or files would go unnoticed. The suite should pin down that a monster-grid edit is saved to the monster sheet, in header order, and only there.

Today the first test writes three sheets into a fresh folder. The item and monster sheets both use `Sheets.Items`, and the magic sheet uses `Sheets.Magic`. It then checks that the three grids are bound to the tables `StdItems`, `Monster` and `Magic`. After that, only `dataGridView1` is edited and only the item file is read back. The closing test does the same with the item sheet alone. So the whole save path for any table other than `StdItems` has no coverage at all. If the form wired the second grid to the wrong table, or wrote the Monster table into the item file, every current assertion would still pass. The table-name check only proves the binding, not the round trip to disk.

I want two new cases, both built on the monster sheet. That sheet is written from the same `Sheets.Items` data as the item sheet, so its first row is already known from the existing assertions. Its name is "木剑", and after setting price to "120" and clicking `buttonSave`, row index 2 of the file must read "1,木剑,5000,3#1#10|3#1#5|3#3#2|,120". That is the exact line the first test expects for the item file, so I am not guessing at data I cannot confirm.

The second half of the save case is isolation. Before opening the form, I take a snapshot of the item file with `Sheets.Read(...).ToList()`. After the monster save, the item file must still equal that snapshot. Under the present code nothing asks this, so a save that rewrote every sheet from the wrong table would pass. With the new case, an edit to `dataGridView2` that landed in the item file would change line 2 there and fail the equality check. Comparing a list against what `Sheets.Read` returns works the same way the closing test already compares a string array against it.

The closing case mirrors `ClosingForm1_WritesPendingChangesFromTheGridInHeaderOrder`, but for the second grid. It sets name to "青铜剑" in `dataGridView2`, closes without saving, and reads the monster file. Here I deliberately do not assert the full row. The existing close test shows that the attribute column can come back in a different form after a close ("3#1#15|3#3#2|" rather than the three separate entries). That test also pushes a price through the adapter, so I can't be sure what the untouched row looks like after a plain close. I therefore pin down only what the task is about: header line 1 stays "idx,name,duramax,attribute,price", and row 2 starts with "1,青铜剑,5000,". That proves the pending grid edit was flushed to the right file, in header order, without tying the test to an attribute-merging detail it isn't about.

Three tests now need the same three-sheet folder, so I add a small private helper next to `Find`. It writes the item, monster and magic sheets and returns their paths in that order. The first test switches to it and takes index 0 as its `itemPath`, which keeps its assertions byte for byte the same. The second existing test writes only the item sheet on purpose, so I leave it as it is. I considered pulling the reflection on `_manager` into a helper as well, but neither new case needs the adapter, and that would be churn unrelated to covering the other grids.

Edge cases are mostly about what not to assume. I don't touch the magic grid's contents, because nothing in this file shows what `Sheets.Magic` holds beyond its table name. Asserting on it would mean inventing data. I also keep the `form.Close()` inside the `using` block in the save case, matching the first test, so disposal order is unchanged. Each test gets its own `Sheets.NewFolder()`, so the snapshots can't leak between runs.

In short, before this change an edit of price to "120" in `dataGridView2` is never checked anywhere. After it, that edit must produce "1,木剑,5000,3#1#10|3#1#5|3#3#2|,120" as line 2 of the monster file and leave the item file identical to its snapshot. A close after renaming must leave the monster file with a line beginning "1,青铜剑,5000,".

@@ -14,13 +14,21 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static string[] WriteAllSheets(string folder)
+        {
+            return new[]
+            {
+                Sheets.Write(folder, "cfg_item.xls", Sheets.Items),
+                Sheets.Write(folder, "cfg_monster.xls", Sheets.Items),
+                Sheets.Write(folder, "cfg_magic.xls", Sheets.Magic),
+            };
+        }
+
         [Fact]
         public void Form1_ShowsEachTableInItsGridAndSavesAGridEdit()
         {
             string folder = Sheets.NewFolder();
-            string itemPath = Sheets.Write(folder, "cfg_item.xls", Sheets.Items);
-            Sheets.Write(folder, "cfg_monster.xls", Sheets.Items);
-            Sheets.Write(folder, "cfg_magic.xls", Sheets.Magic);
+            string itemPath = WriteAllSheets(folder)[0];
             using (var form = new Form1(folder))
             {
                 form.Show();
@@ -32,6 +40,27 @@
                 Find<Button>(form, "buttonSave").PerformClick();
 
                 Assert.Equal("1,木剑,5000,3#1#10|3#1#5|3#3#2|,120", Sheets.Read(itemPath)[2]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Form1_SavesAMonsterGridEditToTheMonsterSheetOnly()
+        {
+            string folder = Sheets.NewFolder();
+            string[] paths = WriteAllSheets(folder);
+            var itemBefore = Sheets.Read(paths[0]).ToList();
+            using (var form = new Form1(folder))
+            {
+                form.Show();
+                var grid = Find<DataGridView>(form, "dataGridView2");
+                Assert.Equal("木剑", grid.Rows[0].Cells["name"].Value);
+
+                grid.Rows[0].Cells["price"].Value = "120";
+                Find<Button>(form, "buttonSave").PerformClick();
+
+                Assert.Equal("1,木剑,5000,3#1#10|3#1#5|3#3#2|,120", Sheets.Read(paths[1])[2]);
+                Assert.Equal(itemBefore, Sheets.Read(paths[0]));
                 form.Close();
             }
         }
@@ -58,5 +87,20 @@
                 "4,皮甲,3000,3#9#2|,80",
             }, Sheets.Read(itemPath));
         }
+
+        [Fact]
+        public void ClosingForm1_WritesPendingMonsterGridEditsToTheMonsterSheet()
+        {
+            string folder = Sheets.NewFolder();
+            string[] paths = WriteAllSheets(folder);
+            using (var form = new Form1(folder))
+            {
+                form.Show();
+                Find<DataGridView>(form, "dataGridView2").Rows[0].Cells["name"].Value = "青铜剑";
+                form.Close();
+            }
+            Assert.Equal("idx,name,duramax,attribute,price", Sheets.Read(paths[1])[1]);
+            Assert.StartsWith("1,青铜剑,5000,", Sheets.Read(paths[1])[2]);
+        }
     }
 }
